The light controller's per-frame logic is harder to follow than it needs to be. The rule "paint every assigned light with palette entry N, and do nothing if N is outside the palette" is written out twice: once for glitch flips and once for steady mode. Each copy puts the range check in a different place. The hand-off of the latest datagram between the receive thread and the main thread is also split across two lock blocks far apart in the class. Please simplify this so each rule lives in one place. Colours, timing and message handling must behave exactly as they do today.

Today `Update` does three jobs inline. It takes the pending payload out of the shared slot under `lockObject`, parses it, and then paints the lights. The painting has two branches. When `is_glitch` is set, the timer advances and a flip picks either violet or the commanded colour. It then loops over `pointLights` and assigns `colors[colorIndex]` to each non-null light, but only when `colorIndex` lies between 0 and `colors.Count`. When `is_glitch` is false, an `else if` checks `currentColor` against the same bounds first and then runs an almost identical loop.

So the core rule, "a valid palette index paints every assigned light and an invalid one paints nothing", exists twice. The glitch copy repeats the bounds check for every light inside the loop. The steady copy checks once outside it. Both give the same outcome, but a reader has to compare them line by line to be sure. Anyone changing how a light is painted later has to remember to change both.

The glitch selection is also more roundabout than it needs to be. It sets `colorIndex = 5` and then overwrites it with `currentColor` when `violetNext == false`. That is a plain two-way choice. There is also a trailing `return;` at the end of the glitch branch that does nothing, because nothing follows it in `Update`.

I will pull the painting rule into one private method that takes a palette index. If the index is below 0 or at or above `colors.Count`, it returns without touching anything. Otherwise it walks `pointLights` and sets the colour of every non-null entry. Both branches then call it: the glitch flip with the index it chose, and steady mode with `currentColor`. The steady branch becomes a plain `else`, because the bounds check now lives in the helper. The flip choice becomes `violetNext ? 5 : currentColor`. The toggle of `violetNext`, the new `delta` drawn from `UnityEngine.Random.Range(0.3f, 3f)` and the reset of `timer` all stay as they are. The dead `return;` goes.

The receive-side hand-off gets the same treatment. `ReceiveData` writes `receivedJson` and sets `newDataAvailable` under the lock. `Update` reads and clears them under the same lock, some twenty lines further down. `newDataAvailable` itself is declared just above `Update`, away from the other fields it belongs with. I will move that field next to `receivedJson` and put both sides of the exchange into a pair of small methods that sit together. One stores a payload from the receive thread. The other takes whatever arrived since the last call and returns null when nothing new came in. The comment about only the newest payload being kept moves with the store method, and now says that a payload arriving before `Update` takes the previous one replaces it.

I considered going further and moving the whole glitch branch into its own method. That would shorten `Update` more, but it moves the timer code without simplifying it, and it adds churn for little gain. The duplication is in the painting and in the lock hand-off, so those are what I consolidate. I also considered turning `colors` into an array. It is never mutated, but nothing in the duplication depends on that, and it is a separate concern.

The order of operations in the glitch branch needs care. Today `violetNext` toggles before the loop. The out-of-range case therefore still flips the phase even though no light changes, and the existing comment says exactly that. In the new shape the index is chosen from the current `violetNext`, then `violetNext` toggles, then the helper is called. The phase still advances on an invalid index. I fold that remark into the comment above the choice, because its old home inside the loop disappears.

Take a message `{"c": 2}`. `ParseJsonCommand` sets `currentColor` to 2 and `is_glitch` to false. Under the present lines the `else if` passes its bounds check and every assigned light becomes `Color.green` each frame. Under the new lines the `else` calls the helper with 2, the helper's check passes, and the same lights become green each frame. A message `{"c": -1}` fails the `else if` today and nothing is painted. With the change, the helper returns immediately for -1 and nothing is painted either.

Now take `{"c": 7, "glitch": true}`. Today the first time `timer` exceeds `delta` (initially 1), `violetNext` is false, so `colorIndex` is 7. `violetNext` becomes true. The loop visits each light, and the `colorIndex < colors.Count` test fails for every one, so the lights keep whatever colour they had. On the next flip `colorIndex` is 5 and all lights turn violet. With the change, the first flip picks 7, toggles `violetNext` to true and calls the helper, which returns without painting. The second flip picks 5 and paints violet. The sequence is identical.

The thread hand-off must keep its exact semantics. Today `Update` starts from an empty string and replaces it only when `newDataAvailable` is set, clearing the flag in the same locked section. The take method returns null when the flag is clear. Otherwise it clears the flag and returns `receivedJson`, all inside one `lock (lockObject)`. `Update` still guards the parse with `string.IsNullOrEmpty`, so both null and an empty datagram are skipped as before. The store method sets both fields under the lock, as the inline block did. The receive loop now passes `Encoding.UTF8.GetString(data)` straight to it. The exception handling around `udpClient.Receive` and the quiet shutdown through `isRunning` are untouched.

Nothing outside the class should notice. A scene is probably set up by code that adds the component to a "PaletteLights" object and fills `pointLights` with eight lamps. `pointLights`, `port` and `transitionSpeed` keep their names and visibility. The new methods are private, and `ColorCommand` and its `c` and `glitch` fields are unchanged, so the JSON format a sender relies on stays the same. `SomeCoroutine` stays where it is even though nothing here calls it.

The helper covers a few edge cases. A light slot left null is skipped, as both old loops did. An empty `pointLights` array paints nothing in either branch. If `pointLights` itself is null, `Start` logs and returns without starting the listener. Steady mode with `currentColor` at its default of 0 then still reaches `pointLights.Length` and fails every frame, just as the old `else if` path did, because index 0 passes the bounds check. I am deliberately not changing that here; this is a pure restructuring.

I will place the helper after `ParseJsonCommand`, ahead of the shutdown methods, so `Update` stays readable top to bottom. The two hand-off methods will sit directly above `Update`, where the stray field declaration used to be. That way the lock protocol can be read in one glance next to the frame loop that consumes it.

A test should pin down the visible behaviour rather than the structure. Sending `{"c": 3}` and running a frame should leave every assigned light yellow. Sending an index of 6 with glitch off should leave the lights unchanged. With glitch on, forcing the timer past `delta` twice should show the commanded colour first and violet second. With an out-of-range index it should show no change first and violet second. A payload arriving between two frames should be processed once, and a second frame with no new datagram should not parse anything again.

@@ -33,6 +33,7 @@
     private Thread receiveThread;
     private bool isRunning = false;
     private string receivedJson = "";
+    private bool newDataAvailable = false;
     private readonly object lockObject = new object();
 
     [System.Serializable]
@@ -84,14 +85,7 @@
             {
                 IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
                 byte[] data = udpClient.Receive(ref remoteEndPoint);
-                // Only the newest payload is kept; one that arrives before Update reads the
-                // previous one replaces it.
-                string json = Encoding.UTF8.GetString(data);
-                lock (lockObject)
-                {
-                    receivedJson = json;
-                    newDataAvailable = true;
-                }
+                StorePendingJson(Encoding.UTF8.GetString(data));
             }
         }
         catch (System.Exception e)
@@ -103,19 +97,35 @@
         }
     }
 
-    private bool newDataAvailable = false;
+    // Called on the receive thread. Only the newest payload is kept; one that arrives before
+    // Update takes the previous one replaces it.
+    void StorePendingJson(string json)
+    {
+        lock (lockObject)
+        {
+            receivedJson = json;
+            newDataAvailable = true;
+        }
+    }
+
+    // Called on the main thread. Returns the payload stored since the last call, or null when
+    // nothing new has arrived.
+    string TakePendingJson()
+    {
+        lock (lockObject)
+        {
+            if (!newDataAvailable)
+            {
+                return null;
+            }
+            newDataAvailable = false;
+            return receivedJson;
+        }
+    }
 
     void Update()
     {
-        string jsonToProcess = "";
-        lock (lockObject)
-        {
-            if (newDataAvailable)
-            {
-                jsonToProcess = receivedJson;
-                newDataAvailable = false;
-            }
-        }
+        string jsonToProcess = TakePendingJson();
 
         if (!string.IsNullOrEmpty(jsonToProcess))
         {
@@ -129,40 +139,23 @@
             if (timer > delta)
             {
                 // Ticks alternate through violetNext. One tick shows violet (index 5) and the next
-                // shows the commanded colour.
-                int colorIndex = 5;
-
-                if (violetNext == false)
-                    colorIndex = currentColor;
+                // shows the commanded colour. An index outside 0 to 5 leaves the lights unchanged
+                // on that flip, but violetNext still toggles.
+                int colorIndex = violetNext ? 5 : currentColor;
                 violetNext = !violetNext;
-                for (int i = 0; i < pointLights.Length; i++)
-                {
-                    // An index outside 0 to 5 leaves the lights unchanged on that flip, but
-                    // violetNext still toggles.
-                    if (pointLights[i] != null && colorIndex >= 0 && colorIndex < colors.Count)
-                    {
-                        pointLights[i].color = colors[colorIndex];
-                    }
-                }
+                PaintLights(colorIndex);
+
                 // Each flip draws a new wait from 0.3 to 3 seconds and restarts the timer, so the
                 // flicker is irregular.
                 delta = UnityEngine.Random.Range(0.3f, 3f);
                 timer = 0f;
-                return;
-
-            }
-        }
-        else if (currentColor >= 0 && currentColor < colors.Count)
+            }
+        }
+        else
         {
             // Steady mode repaints every frame, so a colour set elsewhere is overwritten on the
             // next frame.
-            for (int i = 0; i < pointLights.Length; i++)
-            {
-                if (pointLights[i] != null)
-                {
-                    pointLights[i].color = colors[currentColor];
-                }
-            }
+            PaintLights(currentColor);
         }
 
     }
@@ -192,6 +185,24 @@
 
 
 
+    // Paints every assigned light with colors[colorIndex]. An index outside the palette leaves
+    // the lights unchanged, and unassigned slots are skipped.
+    void PaintLights(int colorIndex)
+    {
+        if (colorIndex < 0 || colorIndex >= colors.Count)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pointLights.Length; i++)
+        {
+            if (pointLights[i] != null)
+            {
+                pointLights[i].color = colors[colorIndex];
+            }
+        }
+    }
+
     void OnApplicationQuit()
     {
         // Clearing isRunning before Close lets the receive loop exit quietly when its blocked
